An Acceptable Presentation Context item that arrives with an item length of 4, with no transfer syntax sub-item, is read without error. The object then acts as though a transfer syntax were there. Its computed length counts a transfer syntax that never arrived. Writing the item back out adds one, and the dump lists one. If the object is reused for another read, a syntax left over from an earlier read stays attached. Such an item should keep reporting, dumping and re-encoding exactly what was received. Callers should be able to tell whether a syntax was present.

Reading an Acceptable Presentation Context item goes like this today. The base data comes first, then the four one-byte fields: presentation context ID, a reserved byte, the result and another reserved byte. If `Length` is 4 the method returns immediately. Otherwise it reads `m_TransferSyntax` from the stream. The early return shows the class already expects an item that carries only those four bytes. `Length` here is probably the item length taken from the wire by the base read.

Everything else in the class assumes the transfer syntax sub-item is always there. `DataLength` always adds `m_TransferSyntax.TotalLength`. `Write` always writes `m_TransferSyntax`. `Dump` always dumps it. `CopyTo` always copies it into the target. So after a length-4 read, the object holds the empty `TransferSyntax` made in the constructor, and every member treats that empty object as real content.

Three things go wrong. First, `DataLength` no longer matches `Length`. Say the base length is B and the item arrives with length 4. `DataLength` then gives B plus 4 plus the total length of the empty syntax, not B plus 4. Second, `Write` emits the four bytes and then the empty syntax's encoding. The item on the wire is not the one that was read. The base write probably derives the header length from `DataLength`, so the header and body probably agree with each other, but both differ from the received item. Third, if the same object is used for a second `ReadData`, a syntax filled in by the first read is never cleared. The object then reports a negotiated transfer syntax for a context that carried none. `Dump` shows the same stale or empty syntax in both cases.

The root cause is that the class has no record of whether the sub-item exists. Presence is implied only by the early return in `ReadData`, and nothing downstream can see that decision. I want a private flag, `m_HasTransferSyntax`, that `DataLength`, `Dump`, `Write` and `CopyTo` all consult. I also want a read-only `HasTransferSyntax` property, so a caller reading an association response can tell a missing syntax from an empty one.

Another approach the code suggests is to compare `Length` against 4 inside `DataLength`, `Write` and `Dump`. That fails for objects the program builds itself. A freshly constructed item, or one where the service assigns `TransferSyntax`, has never been read, and its `Length` means nothing until it is written. A second approach is to treat an empty `m_TransferSyntax` as absent. That depends on knowing what an empty syntax looks like, which belongs to another class. It would also change the encoding of items built in code that never set a syntax. Today those write an empty sub-item. That default stays, because the constructor sets the flag to true.

The flag changes in three places. The constructor sets it to true, which keeps today's output for every item the program creates. The `TransferSyntax` setter sets it to true, because assigning a syntax means there is one to send. The setter becomes a block body for this, and the comment about the value being copied still applies. `ReadData` sets it to false on the length-4 path and to true after `m_TransferSyntax.Read`. On the length-4 path it also replaces `m_TransferSyntax` with a new `TransferSyntax(m_Name)`, so a syntax left from an earlier read does not come back through the getter. That way the `TransferSyntax` property still never returns null, and callers that read `.UID` on it keep working.

In `DataLength` the `TotalLength` term is added only when the flag is set. The comment above the length arithmetic currently says the whole transfer syntax sub-item is always counted. That stops being true, so the comment should cover both cases. `Write` calls `m_TransferSyntax.Write` only when the flag is set, and its comment should say so. The checkpoint lines after it stay, and their comment about not being used stays accurate. `Dump` prints the syntax as before when it is present. When it is absent, it prints one line at the current margin saying there is none, rather than a dump of an empty object. This is the only visible text change, and only for items read without a syntax. `CopyTo` copies the flag along with the other fields, so the copy made by `Copy` encodes the same bytes as the original.

Here are two worked examples. An item read with length 27 whose syntax has total length 23 gives B plus 27 both before and after the change. It writes the four bytes plus the syntax exactly as before, and the dump is unchanged. An item read with length 4 currently gives B plus 4 plus the empty syntax's total length, writes an extra sub-item, and dumps that empty syntax. After the change it gives B plus 4, writes only the four bytes, and dumps a "none" line.

The callers should be unaffected. The service code assigns `PresentationContextID` and `Result`, sets `TransferSyntax` when accepting, and switches on `Result`. None of that changes, and the assignment sets the flag. The association-accept parsing constructs a new item and calls `ReadData` on it. That path now gets a consistent `DataLength` for rejected contexts that omit the syntax. The user-side switch on `ResultTypes` does not touch the transfer syntax at all. I keep the `Length == 4` test exactly as it is rather than widening it to `<= 4`. Malformed lengths below 4 are a separate question, and the task is only to make the existing no-syntax path consistent.

There are edge cases. A caller might assign `TransferSyntax` after a length-4 read. The flag goes back to true, and the item then writes the new syntax, which is the intended outcome. An item copied from a length-4 read into a target that previously held a syntax still has the source's empty syntax copied over the target's, and the flag now marks it absent. So the target neither writes nor counts it. `Dump` still never throws, because the new branch only formats a string inside the existing try block.

Tests should cover several cases. A length-4 read should leave `HasTransferSyntax` false and `DataLength` equal to the base length plus 4. Writing that item should produce exactly the bytes that were read. An object reused for a length-4 read after a full read should report an empty `TransferSyntax` and the flag false. A full read, a freshly constructed item and an item whose `TransferSyntax` was assigned should each have the flag true and unchanged lengths and output. `Copy` of a length-4 item should give an object with the flag false and the same `DataLength`.

@@ -28,6 +28,8 @@
         private byte m_Reserved4;
 
         private TransferSyntax m_TransferSyntax;
+        // False only when the item was read without a transfer syntax sub-item (item length 4).
+        private bool m_HasTransferSyntax;
 
         /// <summary>
         /// Calculate the total length of this PDU.
@@ -37,13 +39,17 @@
             get
             {
                 ushort length = base.DataLength;
-                // Four one-byte fields plus the whole transfer syntax sub-item; for example, base
-                // length plus 4 plus a syntax of total length 23 gives base plus 27.
+                // Four one-byte fields plus the whole transfer syntax sub-item when one is present;
+                // for example, base length plus 4 plus a syntax of total length 23 gives base plus
+                // 27, while an item read without a syntax gives base plus 4.
                 length += Constants.Length(m_PresentationContextID);
                 length += Constants.Length(m_Reserved2);
                 length += Constants.Length(m_Result);
                 length += Constants.Length(m_Reserved4);
-                length += m_TransferSyntax.TotalLength;
+                if (m_HasTransferSyntax)
+                {
+                    length += m_TransferSyntax.TotalLength;
+                }
                 return length;
             }
         }
@@ -75,8 +81,18 @@
             get => m_TransferSyntax;
             // The assigned syntax is copied, so changing the caller's object later does not change
             // this item.
-            set => m_TransferSyntax = value.CopyTo(new TransferSyntax(m_Name));
-        }
+            set
+            {
+                m_TransferSyntax = value.CopyTo(new TransferSyntax(m_Name));
+                m_HasTransferSyntax = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this item carries a transfer syntax sub-item. It is
+        /// false only after reading an item whose length is 4; assigning TransferSyntax sets it.
+        /// </summary>
+        public bool HasTransferSyntax => m_HasTransferSyntax;
 
         /// <summary>
         /// Create a PresentationContextAc object.
@@ -91,6 +107,7 @@
             Result = ResultTypes.NoReason;
             m_Reserved4 = 0x00;
             m_TransferSyntax = new TransferSyntax(m_Name);
+            m_HasTransferSyntax = true;
         }
 
         /// <summary>
@@ -111,6 +128,7 @@
             to.m_Reserved4 = m_Reserved4;
             // Copies into the target's existing syntax object instead of sharing this one.
             m_TransferSyntax.CopyTo(to.m_TransferSyntax);
+            to.m_HasTransferSyntax = m_HasTransferSyntax;
 
             return to;
         }
@@ -145,7 +163,14 @@
                 s += $"{margin}Result: 0x{m_Result.ToString("X")}\r\n";
                 s += $"{margin}Reserved4: 0x{m_Reserved4.ToString("X")}\r\n";
 
-                s += m_TransferSyntax.Dump(margin + MarginInc);
+                if (m_HasTransferSyntax)
+                {
+                    s += m_TransferSyntax.Dump(margin + MarginInc);
+                }
+                else
+                {
+                    s += $"{margin}TransferSyntax: (none)\r\n";
+                }
 
                 //Return the string
                 return s;
@@ -180,8 +205,11 @@
             outputBuffer.PutByte(m_Result);
             outputBuffer.PutByte(m_Reserved4);
 
-            // Write our transfer syntax
-            m_TransferSyntax.Write(outputBuffer);
+            // Write our transfer syntax, unless the item was read without one
+            if (m_HasTransferSyntax)
+            {
+                m_TransferSyntax.Write(outputBuffer);
+            }
 
             // These values are not used; writing the item does not depend on them.
             int total = TotalLength;
@@ -212,14 +240,19 @@
             m_Result = inputBuffer.GetByte();
             m_Reserved4 = inputBuffer.GetByte();
 
-            // If our length is 4, we're done with our parsing
+            // If our length is 4, there is no transfer syntax sub-item and we're done with our
+            // parsing. Drop any syntax left from an earlier read so it is neither reported nor
+            // written back.
             if (Length == 4)
             {
+                m_TransferSyntax = new TransferSyntax(m_Name);
+                m_HasTransferSyntax = false;
                 return true;
             }
 
             // Read the information we need
             m_TransferSyntax.Read(inputBuffer);
+            m_HasTransferSyntax = true;
 
             return true;
         }
